The control tests type numbers with a dot as the decimal mark ("1a2.5x" must become 12.5) and expect dates to be read month first (31/12/2026 rejected, 12/31/2026 accepted). Nothing in the test class fixes the thread culture, so the outcome depends on how the machine running the tests is set up. On a day-first or comma-decimal machine these tests can fail, or pass for the wrong reason. Every test in the class should run under one known culture, and the thread's own culture should be restored afterwards so other tests on that thread are not affected.

The class creates a form in a field initializer and disposes it in Dispose. Beyond that it prepares nothing for a test. It never touches the thread's CurrentCulture or CurrentUICulture, so every test runs under whatever culture the runner's thread inherited from the machine.

Two tests depend on that culture without saying so. NumberRightHandSideKeepsOnlyNumberCharacters types "1a2.5x", expects "12.5" back, and then expects the VB text "(Form.Age.Value >= (12.5 / Form.Age.Value))". DateRightHandSideAddsTimeToADate expects IsValid to be false after "31/12/2026" and true after "12/31/2026". Its comment flatly says dates are read month first. The builder probably parses typed values with the current culture, because that is the default for the framework's parse methods.

If so, the results change with the machine. On a day-first culture such as en-GB, "31/12/2026" probably parses and the first IsValid assertion fails. "12/31/2026" is probably rejected, so the second one fails too. On a culture that uses a comma as the decimal mark, "12.5" probably stops meaning twelve and a half. The number check, and possibly the VB text, then come out differently. A test suite whose verdict depends on the machine's regional settings cannot be trusted either way.

I see four ways to fix this.

The first is to change the builder so it always parses invariantly. That is outside this file. It could also break users who rely on typing dates and numbers in their own format. The tests should describe the behaviour under a stated culture rather than redefine it.

The second is CultureInfo.DefaultThreadCurrentCulture. It is process-wide, so it would leak into other test classes running in parallel.

The third is a using block or wrapper inside each test. That would re-indent every test body for no gain. It would also be easy to forget in the next test.

The fourth is what I will do. The class gets an explicit constructor that remembers the thread's current culture and UI culture and sets both to en-US. Dispose puts them back. The file already assumes that the constructor, the test method and Dispose run on one thread: the form is built in the field initializer, shown in the test and disposed in Dispose, and WinForms controls are tied to their creating thread. Pinning the culture at the same two points rests on that same assumption and adds no new one.

I set the UI culture as well as the data culture. Any text the builder draws from resources, such as combo entries, should then also be stable, and restoring both costs nothing.

In Dispose, the form's disposal moves into a try and the culture restore goes in the finally. If disposing the form throws, the thread still gets its culture back. Otherwise a later test on that thread could run under en-US without ever asking for it. I keep the old values in two fields instead of one, because the culture and the UI culture can differ on a machine.

Several comments have to change so they do not become false or misleading.

The header comment lists what each test gets, so it now also says that each test runs under en-US and that Dispose restores the culture. It needs reflowing to fit.

The date test's comment changes from "Dates are read month first" to say that this holds under the pinned en-US culture. As it stands it reads like a universal property of the builder, and the tests do not establish that. The number test's comment likewise says the dot is the decimal mark under that culture.

I also sharpen the number test. After "12.5" is accepted, it asserts that the builder is valid. That checks the typed number is actually understood and not merely left as text. It mirrors the date test, where a single row with an accepted value makes IsValid true.

Two new using directives are needed, System.Globalization for CultureInfo and System.Threading for Thread. They slot into the alphabetical order the file already keeps.

With the change in place, the date test on an en-GB machine still sees "31/12/2026" rejected and "12/31/2026" accepted, because the thread is en-US while it runs. When the test ends, the thread is back on en-GB. On a en-US machine nothing changes, since the pinned culture is the one it already had.

ClipboardHelpersSetAndRead and FieldsNeedANameAndText do not depend on the culture, and pinning it does them no harm.

@@ -1,15 +1,19 @@
 /*
  * UI tests that put the builder on a real, shown form and drive it through its child controls.
  * Controls are found by type, order, screen position or text, and protected event methods are
- * raised through reflection. Each test gets its own form, which Dispose releases. A test that
- * calls Show more than once puts several builders on that one form. The helpers depend on the
- * control's layout: the builder's first child holds the rows and one plain strip panel, the
- * strip's first control is the add button, and row buttons sit at fixed Left offsets.
+ * raised through reflection. Each test gets its own form, which Dispose releases, and runs under
+ * the en-US culture, which Dispose puts back, so typed numbers and dates read the same on every
+ * machine. A test that calls Show more than once puts several builders on that one form. The
+ * helpers depend on the control's layout: the builder's first child holds the rows and one plain
+ * strip panel, the strip's first control is the add button, and row buttons sit at fixed Left
+ * offsets.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using TalroVel.MiForms.Validation;
 using Xunit;
@@ -26,6 +30,24 @@
 		/// </summary>
 		Form _xForm = new Form();
 
+		/// <summary>
+		/// The test thread's cultures before the constructor pinned them, put back by Dispose.
+		/// </summary>
+		CultureInfo _xOldCulture;
+		CultureInfo _xOldUICulture;
+
+		/// <summary>
+		/// Runs each test under en-US. The tests type numbers with a dot as the decimal mark and
+		/// dates month first, and expect them read that way whatever culture the machine uses.
+		/// </summary>
+		public ControlTests()
+		{
+			_xOldCulture = Thread.CurrentThread.CurrentCulture;
+			_xOldUICulture = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+			Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+		}
+
 		ExpBuilder Show(bool bThenMode)
 		{
 			ExpBuilder xbuilder = new ExpBuilder(Sample.Fields());
@@ -37,7 +59,16 @@
 
 		public void Dispose()
 		{
-			_xForm.Dispose();
+			try
+			{
+				_xForm.Dispose();
+			}
+			finally
+			{
+				// The thread gets its own cultures back even if disposing the form fails.
+				Thread.CurrentThread.CurrentCulture = _xOldCulture;
+				Thread.CurrentThread.CurrentUICulture = _xOldUICulture;
+			}
 		}
 
 		static SubExpPanel[] Rows(ExpBuilder xbuilder)
@@ -218,8 +249,11 @@
 			Choose(xrow, Sample.Number, ">=");
 			ComboBox xfirst = Combos(RightHandSide(xrow))[0];
 			xfirst.Text = "1a2.5x";
-			// Typed text keeps only digits and the dot, so "1a2.5x" becomes "12.5".
+			// Typed text keeps only digits and the dot, so "1a2.5x" becomes "12.5". Under the
+			// pinned en-US culture the dot is the decimal mark, so the row is valid and the VB
+			// below holds 12.5.
 			Assert.Equal("12.5", xfirst.Text);
+			Assert.True(xbuilder.IsValid());
 			ComboBox[] xnext = AddOperand(xrow);
 			// Index 3 is Divide, following the order of NumericOpEnum.
 			xnext[0].SelectedIndex = 3;
@@ -238,7 +272,8 @@
 			// The first date value offers Now, Today and then the date fields.
 			Assert.Equal("Now,Today,Birthday", string.Join(",", xfirst.Items.Cast<object>()));
 			xfirst.Text = "31/12/2026";
-			// Dates are read month first: 31/12/2026 is rejected and 12/31/2026 is accepted.
+			// Under the pinned en-US culture dates are read month first: 31/12/2026 is rejected
+			// and 12/31/2026 is accepted.
 			Assert.False(xbuilder.IsValid());
 			xfirst.Text = "12/31/2026";
 			Assert.True(xbuilder.IsValid());
